The indicator workflow tests barely check what the server keeps. After a save or a modify of a published indicator, only the formula is compared. After a save-as, only the id and name of the list entry are. A record that came back without its function name or pattern would pass.

Saving an opened indicator a second time, and publishing one that is already saved, have no test that they stay on the same record. Please make these tests check every text of the stored rule at each step, and cover both missing paths. Users would lose work there.

The tests in question drive real calls against the indicator model and then read the record back. What they do with the record is thin. The first workflow test fetches it by id and compares the formula only. At its end it looks for the save-as copy in the list and accepts it if the id and the name match. The test for modifying a published indicator also ends with a single comparison, again of the formula.

An indicator carries more text than that. Name, pattern, function name and formula are all things the author writes, and all four have to survive a trip to the server. If the function name were dropped on the way, the author would probably notice only when a strategy refers to the indicator by it. Nothing in the present assertions notices it at all.

The modify step shows the gap well. The present lines set the rule's formula to C>REF(HHV(H,20),1), send the update, read the record again and compare that formula. Suppose the update stores the formula and blanks the function name. The formula still matches, so the present assertion passes. Once all four texts are compared, the same record fails at the function name, where the rule holds a non-empty value and the record holds none.

The save-as step is weaker still. The condition there is that some list item has the copy's id and the name 放量上涨副本. A copy stored with an empty formula satisfies that completely. Comparing the copy's record with the rule that was sent closes this, and it also gives a case where the name has been changed while the pattern has not been touched. If a save sent the name in place of the pattern, this is where it would show.

I want one place that says what "the record is right" means. So I add two small helpers next to Save: ReadBack, which fetches the record for an id, and AssertSaved, which compares the four texts of an expected indicator with it. The fetch expression stands twice in the modify test alone, and the new cases would repeat it further. With the helper, the tests state their intent and the list of compared texts lives in one spot.

I considered comparing whole objects instead. That would need equality on the indicator class, which is production code and not something to alter for a test. It would also drag in values the server sets itself, such as the id and the audit state, which differ for good reasons. Four plain equality assertions name the failing text by its line, and that is enough.

I also leave the type, the price and the test cases out of the comparison. The publish and market dialogs send those as parameters of their own, so whether the stored record should match the object held in the test is a separate question. The four texts have no such ambiguity: whatever the author wrote is what should come back.

Two paths need tests of their own. The first is saving an opened indicator again. The save-as lines set the id to 0 to get a new record, which implies that an id left in place means overwriting. No assertion near them pins that. The new test saves 红三兵, reads it back, changes all four texts and saves it with its id still set. It expects the same id in return and the new texts in the record.

Take the failure this guards against. Say the first save returns 7 and the second save, ignoring the id, creates a record 8. The save-as flow would look perfectly healthy, because a new record is what it wants. In the new test the returned id is compared with the first one, so 8 against 7 fails at once. The test also checks that the list shows 红三兵改 under that id and that no entry named 红三兵 is left behind.

Overwriting has an opposite fault too: touching more than the one record. For that reason the test saves a second indicator, 三只乌鸦, before the change and compares its record afterwards. It costs two lines and one comparison, and it catches a server or a client that updates by something other than the id.

The second path is publishing an indicator that already has an id. The publish helper's summary says it saves first when there is no id, so the two cases take different routes. The new test saves 底部放量, opens it from the record and publishes the opened object. It then expects the id to be unchanged, the record to match the indicator as first written, and exactly one entry with that id in the published list, in the state that the neighbouring publish test already expects.

Comparing with the first object and not the opened one is deliberate in that test. The opened object came from the server, so a text lost in the first save would be missing on both sides and would match. The same reasoning applies to the modify test, where the rule is also read back. I therefore check the published record against the local indicator before the rule is opened, and only then compare the updated record with the rule.

Listing on the market gets the same check for both indicators, free and at 100, right after they are listed. It has to stand before the sign-in that switches to the buyer, since reading a saved record probably depends on being its author. Putting an indicator on sale should set a price and leave the rule alone, and at present the lines there move straight on to the buyer.

What still has to be checked is the server side of these expectations: that a second save answers with the existing id, and that a listed indicator can still be read through the saved lookup by its author. I believe both hold, given how the save-as and modify steps are written. If one does not, the failing assertion will point at a behaviour worth a decision and not at a slip in the test. No existing check gets looser, because the formula comparison is kept inside the wider one, and the save-as condition on the list stays as it is.

@@ -4,7 +4,8 @@
  * return values through Reply, which hands them its ok and fail continuations. Refusal yields the
  * failure message instead. Lists that load asynchronously are awaited with Until. The private
  * helpers build a savable formula indicator and save, publish or list it, so a test can start from
- * a published or marketed indicator, often one made under another signed-in user.
+ * a published or marketed indicator, often one made under another signed-in user. They also read a
+ * stored record back by its id and compare all the texts of its rule with what was sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,24 @@
         {
             // The id the server assigns reaches the ok continuation and is returned.
             return Reply<int>((ok, fail) => IndicatorModel.SaveIndicator(indicator, ok, fail));
+        }
+
+        /// <summary>The record the server holds under that id, as opening it from the saved list reads it.</summary>
+        private static IndicatorData ReadBack(string id)
+        {
+            return Reply<IndicatorData>((ok, fail) => IndicatorModel.GetSavedIndicatorById(id, ok, fail));
+        }
+
+        /// <summary>Every text the author writes is in the record of that id, not only the formula.</summary>
+        private static void AssertSaved(IndicatorData expected, string id)
+        {
+            // The record is fetched anew on each call, so an assertion never looks at an object
+            // that the test itself has changed.
+            IndicatorData record = ReadBack(id);
+            Assert.Equal(expected.Name, record.Name);
+            Assert.Equal(expected.Pattern, record.Pattern);
+            Assert.Equal(expected.FunctionName, record.FunctionName);
+            Assert.Equal(expected.Formula, record.Formula);
         }
 
         /// <summary>Publishes with the parameters of the saved list's "发布指标" (saving first when it has no id).</summary>
@@ -102,8 +121,8 @@
             list.SelectedIndex = list.ItemModelList.FindIndex(item => item.Id == id);
             Until(() => tab.SavedDetailViewModel.IsSuccessful);
             Assert.Equal("放量上涨", tab.SavedDetailViewModel.Indicator.Name);
-            IndicatorData rule = Reply<IndicatorData>((ok, fail) => IndicatorModel.GetSavedIndicatorById(id, ok, fail));
-            Assert.Equal(indicator.Formula, rule.Formula);
+            AssertSaved(indicator, id);
+            IndicatorData rule = ReadBack(id);
 
             // Save-as, as the editor does it: no id, the name of the dialog.
             rule.IndicatorID = 0;
@@ -118,6 +137,54 @@
             list.Refresh();
             Until(() => list.ItemModelList.All(item => item.Id != id));
             Assert.Contains(list.ItemModelList, item => item.Id == copy && item.Name == "放量上涨副本");
+            // The copy has the new name and otherwise the whole rule, also with the original gone.
+            AssertSaved(rule, copy);
+        }
+
+        [Fact]
+        public void AnOpenedIndicatorSavedAgainKeepsItsIdAndReplacesItsRecord()
+        {
+            SignIn();
+            string id = Save(Formula("红三兵", "HSB")).ToString();
+            // A second record shows that saving again touches only the one that was opened.
+            IndicatorData neighbour = Formula("三只乌鸦", "SZWY");
+            string neighbourId = Save(neighbour).ToString();
+
+            IndicatorData opened = ReadBack(id);
+            opened.Name = "红三兵改";
+            opened.Pattern = "红三兵形态";
+            opened.FunctionName = "HSBG";
+            opened.Formula = "C>O AND REF(C,1)>REF(O,1)";
+            // Unlike save-as, the id is left in place, so the answer must be the same id.
+            Assert.Equal(id, Save(opened).ToString());
+            AssertSaved(opened, id);
+            AssertSaved(neighbour, neighbourId);
+
+            // The list shows the new name under the old id, and no entry is left with the old name.
+            var list = new IndicatorSavedItemListViewModel();
+            Until(() => list.ItemModelList.Any(item => item.Id == id));
+            Assert.Equal("红三兵改", list.ItemModelList.Single(item => item.Id == id).Name);
+            Assert.DoesNotContain(list.ItemModelList, item => item.Name == "红三兵");
+        }
+
+        [Fact]
+        public void PublishingASavedIndicatorKeepsItsIdAndItsRecord()
+        {
+            SignIn();
+            IndicatorData indicator = Formula("底部放量", "DBFL");
+            string id = Save(indicator).ToString();
+
+            // The opened record has an id, so publishing it has nothing to save first.
+            IndicatorData opened = ReadBack(id);
+            Publish(opened);
+            Assert.Equal(id, opened.IndicatorID.ToString());
+            // Compared with the indicator as written: a text lost by the first save would be
+            // missing from opened as well.
+            AssertSaved(indicator, id);
+
+            var published = new IndicatorItemListViewModel("my_published");
+            Until(() => published.ItemModelList.Any(item => item.Id == id));
+            Assert.Equal(IndicatorState.AUTO_AUDITED, published.ItemModelList.Single(item => item.Id == id).Indicator.State);
         }
 
         [Fact]
@@ -133,11 +200,14 @@
             Until(() => published.ItemModelList.Any(item => item.Id == id));
             Assert.Equal(IndicatorState.AUTO_AUDITED, published.ItemModelList.Single(item => item.Id == id).Indicator.State);
 
-            IndicatorData rule = Reply<IndicatorData>((ok, fail) => IndicatorModel.GetSavedIndicatorById(id, ok, fail));
+            // Checked before the rule is opened, against the indicator as it was written.
+            AssertSaved(indicator, id);
+            IndicatorData rule = ReadBack(id);
             rule.Formula = "C>REF(HHV(H,20),1)";
-            // The update must write through to the saved record, as the re-read by id checks.
+            // The update must write the formula through to the saved record and keep its other
+            // texts, as the re-read by id checks.
             Reply<bool>((ok, fail) => IndicatorModel.UpdatePublishedIndicator(rule, () => ok(true), fail));
-            Assert.Equal(rule.Formula, Reply<IndicatorData>((ok, fail) => IndicatorModel.GetSavedIndicatorById(id, ok, fail)).Formula);
+            AssertSaved(rule, id);
 
             // Signed out, the published and the saved lists are refused and stop loading.
             User.ClearUser();
@@ -159,6 +229,10 @@
             Publish(paid);
             List(free, 0);
             List(paid, 100);
+            // Listing sets a price and leaves the rule alone. This is read while the seller is
+            // still signed in, as the records are the seller's.
+            AssertSaved(free, free.IndicatorID.ToString());
+            AssertSaved(paid, paid.IndicatorID.ToString());
 
             // SignIn with no arguments switches back to the default user, who buys from the
             // seller.
